The MachineGunShoot ship tests check each kind of damage only once and mostly through one reading. TakeDamage is seen only on the slider, an Enemy or EnemyStage2 contact only on health, and a rock on both. Nothing checks that repeated hits keep adding up, that several hits within one frame all count, or that hurting this ship leaves the game manager's health alone, which the file's own header says is the point of building a separate ship. The tests should check every hit against both health and slider, and cover a sequence of mixed hits.

The last two facts in the file build a stand-alone ship with Gunship: a MachineGunShoot with its own Slider, Text, an inactive spawner, an AudioSource and a sphere collider of radius 1 at the origin. The header says these tests look at that ship's own health, slider and warning text instead of the manager's. In practice each damage source is read only one way. After ship.TakeDamage() the first test waits a frame and checks slider.value against 95, and never reads ship.health. In the second test the Enemy and the EnemyStage2 contacts are checked on ship.health (90, then 80) but not on the slider. Only the rock pair is checked both ways: health 75, then slider 75 a frame later.

That leaves several gaps. Nothing ties the slider to health for contacts, so a slider that only moved on TakeDamage would pass. Nothing shows that a second hit of the same kind costs the same as the first. Each source appears exactly once, so a ship that counted a contact once per source type, or one that ignored a second TakeDamage in the same frame, would pass too. And nothing checks the claim in the header that this ship's damage is kept apart from the manager's health, which the other tests assert against after "click skip".

The timing rule is already in the file. Health changes at once and the slider follows one frame later ("lowers the slider from 100 to 95 after a frame", "the slider shows 75 one frame later"). I want every hit checked the same way, so I will write a small instance helper, Holds(ship, health). It asserts ship.health, runs one Frame, then asserts slider.value equals the same number as a float. I make it an instance method rather than static like Gunship. I know Place is reachable from a static context because Gunship uses it, but I am not sure Frame is, and an instance helper works either way.

In the first test, the drag comment ends with "One TakeDamage lowers the slider from 100 to 95 after a frame". I will replace the Frame and slider assertion with Holds(ship, 95), which keeps that slider check and adds health 95. Then I call TakeDamage once more and expect Holds(ship, 90). Today that test reads only the slider after one call. With the new lines it also reads 95 on health and 90 on both after the second call. The comment changes to say both readings move and that each call costs the same.

In the second test I record manager.health into a local right after Gunship() and call Holds(ship, 100) before the first Enemy is placed. That pins the starting point the 100 − 10 arithmetic in the comments assumes. The plain health assertion for the Enemy becomes Holds(ship, 90). For the EnemyStage2 I keep the health assertion and the audio assertion in their current order and add Holds(ship, 80) after them. The audio check then still runs on the same frame as before, and the slider is read a frame later. The comment above the Enemy gets a clause saying the slider follows each step.

These helpers insert frames. Holds(ship, 90) adds one frame before the EnemyStage2 is placed, so I checked whether that matters. The EnemyStage2 sits at (0, −1.2, 0), already within reach of the ship's radius-1 collider, so one more frame between the two contacts does not change whether it touches. The first Enemy has either been consumed or is still in contact, and a lasting contact should not fire a second enter. The strafer and the rocks are placed after these checks, and their own timings (Run(0.5f), Run(0.06f)) stay as they are.

After the rocks, where the slider reads 75, I add a check that manager.health still equals the recorded value. By then the ship has lost 25 points to an Enemy, an EnemyStage2 and a rock, so this is the natural place to pin the separation. I do not put it at the end of the test. The last section places an Enemy at z 20 with laserbeamEnemy set, and its fire could plausibly reach whatever player the scene holds. Asserting the manager's health after that would test something other than the ship's separation.

The main addition is a third Gunship test about accumulation. It records manager.health, confirms Holds(ship, 100), and then places two Enemies in turn at (0, 0, 1.2), each with a default SphereCollider and a frame to touch. They are expected to take the ship to 90 and then 80. The reason for placing the same thing twice is to catch damage that is counted once per kind rather than once per enemy. With the present tests that bug would go unnoticed. With the new test the second iteration would read 90 where 80 is expected.

Next it places an Enemy at (10, 0, 1.2). With the ship's radius 1 at the origin and the default 0.5 radius on the enemy, the first Enemy's centre is 1.2 away, inside the 1.5 sum, which is why it "touches within a frame". The one at x 10 is well outside, so Holds(ship, 80) must still pass after a frame. This mirrors the existing passing-rock case but for an Enemy, so a contact rule that ignored position would fail.

Then three RockTotate rocks at (0, 0, 5) with fwdSpeed −100 are sent one after another. I reuse the setup and the Run(0.06f) window that the existing test already relies on. Each must be gone afterwards, as the existing test demands of its rocks, and each must cost 5: 75, 70, 65 read on health and slider. The sideways Enemy sits at x 10 and cannot get in the rocks' way along x 0.

Last, the test calls TakeDamage ten times without a frame in between and expects Holds(ship, 15): 65 − 10 × 5. This catches a ship that lets only one hit land per frame or keeps a cool-down per call. Ten calls are enough to show a real sum and still stop short of zero. That matters because the tests never say what the ship does at zero health, and I do not want this test to depend on any game-over handling. The test then asserts that manager.health equals the recorded value after 85 points of damage to the ship.

I am not asserting manager.score anywhere in the new test. The existing test shows that shooting an Enemy scores 5, but nothing shows whether an Enemy that rams the ship scores, so checking it would test an unknown. I also do not assert that rammed Enemies are destroyed, for the same reason. The rocks are the only things whose disappearance the existing lines already require.

The header comment currently says "The last two tests build a separate ship". It becomes three, and I extend it with what they now check: every hit shows in both health and slider, hits add up one by one, and the manager's health does not move while the ship is hit. No existing assertion is dropped or widened. The 95 slider check, the 90, 80 and 75 health checks and the 75 slider check are all still made, now alongside the extra readings.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemy prefabs, or places enemy components in front of the started ship, and checks what
  * each contact costs or scores. A fighter scores five, the destroyer 100 in all, each bolt on the
- * mothership two, and each sphere bolt costs ten shield. The last two tests build a separate ship
+ * mothership two, and each sphere bolt costs ten shield. The last three tests build a separate ship
  * from MachineGunShoot with Gunship and check its own health, slider and warning text instead of
- * the manager's.
+ * the manager's: every hit must show in both health and slider, hits must add up one by one, and
+ * the manager's health must not move while the ship is hit.
  */
 using System.Linq;
 using StandIn;
@@ -178,6 +179,17 @@
         ship.gameObject.AddComponent<AudioSource>();
         ship.gameObject.AddComponent<SphereCollider>().radius = 1;
         return ship;
+    }
+
+    /// <summary>
+    /// Asserts the ship's health, then lets one frame pass and asserts that the slider shows the
+    /// same value, since the slider follows health only on the next frame.
+    /// </summary>
+    void Holds(MachineGunShoot ship, int health)
+    {
+        Assert.Equal(health, ship.health);
+        Frame();
+        Assert.Equal((float)health, ship.slider.value);
     }
 
     [Fact]
@@ -200,30 +212,36 @@
 
         Do("drag 20 400");
         // A drag of 20 by 400 must leave the ship at about (4, 5, 0). One TakeDamage lowers the
-        // slider from 100 to 95 after a frame.
+        // health from 100 to 95 at once and the slider after a frame; a second call costs the same
+        // 5 again, to 90.
         Near(new Vector3(4, 5, 0), ship.transform.position);
         ship.TakeDamage();
-        Frame();
-        Assert.Equal(95f, ship.slider.value);
+        Holds(ship, 95);
+        ship.TakeDamage();
+        Holds(ship, 90);
     }
 
     [Fact]
     public void EnemiesAndRocksLowerMachineGunShootsHealth()
     {
         var ship = Gunship();
+        int managerHealth = manager.health;
+        Holds(ship, 100);
 
         var enemy = Place<Enemy>(new Vector3(0, 0, 1.2f), e => e.explosion = scene.prefabs["Explosion"]);
         enemy.gameObject.AddComponent<SphereCollider>();
         Frame();
         // An Enemy at z 1.2 touches the ship within a frame: 100 − 10 = 90. An EnemyStage2 below
-        // it takes another 10, to 80, and starts the manager's audio.
-        Assert.Equal(90, ship.health);
+        // it takes another 10, to 80, and starts the manager's audio. The slider follows each step
+        // one frame later.
+        Holds(ship, 90);
 
         var stage2 = Place<EnemyStage2>(new Vector3(0, -1.2f, 0), e => e.explosion = scene.prefabs["Explosion"]);
         stage2.gameObject.AddComponent<SphereCollider>();
         Frame();
         Assert.Equal(80, ship.health);
         Assert.True(manager.GetComponent<AudioSource>().isPlaying);
+        Holds(ship, 80);
         var strafer = Place<EnemyStage2>(new Vector3(0, 5, 10), e => e.enemySpeed = -20);
         Run(0.5f);
         // With enemySpeed −20, half a second must keep the strafer within 2.4 of the centre line.
@@ -239,6 +257,8 @@
         Assert.True(rock == null && passing == null);
         Frame();
         Assert.Equal(75f, ship.slider.value);
+        // Twenty-five points of damage to the ship have left the manager's own health untouched.
+        Assert.Equal(managerHealth, manager.health);
 
         var shot = Place<Enemy>(new Vector3(0, 0, 20), e => { e.laserbeamEnemy = scene.prefabs["EnemyLaser"]; e.explosion = scene.prefabs["Explosion"]; });
         shot.gameObject.AddComponent<SphereCollider>();
@@ -248,4 +268,45 @@
         // Shooting an Enemy adds 5 to the game manager's score, not to the ship's.
         Assert.Equal(5, manager.score);
     }
+
+    [Fact]
+    public void MachineGunShootsHealthAddsUpAcrossHitsAndLeavesTheManagersAlone()
+    {
+        var ship = Gunship();
+        int managerHealth = manager.health;
+        Holds(ship, 100);
+
+        // Each Enemy placed on the same spot, after the one before has had its frame, costs its own
+        // 10: two of them take the ship from 100 to 80. One placed 10 to the side is out of reach
+        // of the ship's radius-1 collider and costs nothing.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            var enemy = Place<Enemy>(new Vector3(0, 0, 1.2f), e => e.explosion = scene.prefabs["Explosion"]);
+            enemy.gameObject.AddComponent<SphereCollider>();
+            Frame();
+            Holds(ship, 100 - 10 * hit);
+        }
+        var aside = Place<Enemy>(new Vector3(10, 0, 1.2f), e => e.explosion = scene.prefabs["Explosion"]);
+        aside.gameObject.AddComponent<SphereCollider>();
+        Frame();
+        Holds(ship, 80);
+
+        // Three rocks in line, sent one after another at fwdSpeed −100, cost 5 each: 80 − 15 = 65.
+        // Every one is gone once it has passed the ship.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            var rock = Place<RockTotate>(new Vector3(0, 0, 5), r => r.fwdSpeed = -100);
+            rock.gameObject.AddComponent<SphereCollider>();
+            Run(0.06f);
+            Assert.True(rock == null);
+            Holds(ship, 80 - 5 * hit);
+        }
+
+        // Ten TakeDamage calls within one frame all count, 5 each: 65 − 50 = 15, and the slider
+        // shows 15 on the next frame. None of this damage reaches the manager's health.
+        for (int call = 0; call < 10; call++)
+            ship.TakeDamage();
+        Holds(ship, 15);
+        Assert.Equal(managerHealth, manager.health);
+    }
 }
